The XML Viewer tests only read the boxes after clicking entity 1, the plain-text one. Entity 0 stores its code and name in CDATA, but its values are checked only after a different map has been opened. No test clicks one region and then another on the same map, so an action left over from the earlier region, or an edit that lands on the wrong entity, would go unnoticed. Add coverage for switching regions on one map, for editing the CDATA entity alone, and for the source file staying untouched. The browser-click simulation should also be written once rather than copied into each test.

Today the only region clicks in the viewer tests sit inside ClickedRegionFillsBoxesAndEditsChangeTempMap. Each click is done inline. The test casts the AxWebBrowser's Document to mshtml.IHTMLDocument2 and runs a script through parentWindow.execScript that sets idEntityId and then raises idDataReady. The first click selects entity 1 of the freshly opened map, and the test checks "OH", "Ohio" and "ohio.xml". The second click selects entity 0, but only after west.xml has been opened, and only txtPolyName is checked, for "Utah".

That leaves real gaps, given how the fixture map is built. The doc comment on m_sMap says entity 0 wraps its code and name in CDATA and entity 1 uses plain text. Yet nothing asserts that the code box shows "TX", and not something with the CDATA markers still attached, when entity 0 is clicked on the map from Open. The "Utah" check comes close, but it runs on another file and looks only at the name.

The second gap is switching. Only entity 1 has an action. If the viewer fills txtMapAction only when an action element exists, then clicking entity 1 and then entity 0 would leave "ohio.xml" in the box. The next Leave would then carry that stale value onto the wrong region. The existing test can't catch this, because a new map is opened between the two clicks, and the action box is never read after the second one.

The third gap is edits. Leaving the name box is checked against entity 1 of the temp map, plus the source file staying byte-for-byte equal to m_sMap. No test edits entity 0, and none checks that the other entity keeps its values afterwards.

I want one new fact that covers all three on the same open map. It selects entity 1 and checks the action is "ohio.xml". Then it selects entity 0 and checks "TX", "Texas" and an empty action. Then it sets the name box to "Lone Star" and runs txtPolyName_Leave. Next it reads the entity list from the temp map and checks that entity 0's name is "Lone Star" while entity 1's name is still "Ohio". The source file must still equal m_sMap. Finally it selects entity 1 again and checks that the boxes show "OH" and "Ohio", not the edit just made to entity 0.

To keep the test from repeating the two-line browser dance three times, I'm pulling the click into a private static helper, Select(Driver d, int iEntity). It fetches the document on every call and builds the same script with the index spliced in. For iEntity 1 the script becomes "idEntityId.innerHTML = '1'; idDataReady.innerHTML = '1';". That is exactly the literal the first inline click uses now. For 0 it matches the second. So the existing test behaves the same once both inline clicks go through the helper.

Fetching the document on each call matters. The existing comment notes that the document has to be fetched again after a new map is opened, and the test reassigns oDocument for that reason. If the helper cached a document, the second click in the existing test would script a stale page. Fetching every time makes the reassignment, and the comment explaining it, unnecessary, so both go. I'm replacing that comment with one saying that Select fetches the document again.

I considered a helper that also returned the document, or a parameter for the ready-flag value. Nothing here needs either. Every click sets the flag to '1', and no test touches the document after clicking. So an int index is the whole interface.

The helper is private and static, and Open keeps its name, signature and return value. Another test class calls XmlViewerTests.Open(d), and that still works the same way. No assertion in the existing tests is dropped or loosened. The only lines leaving that test are the inline document handling and the comments describing it, and Select now does that work.

For reading the edited entities, I hold the node list in a local so the two name checks read the same snapshot. TempMap already supports SelectNodes, and the current test indexes the result and then ["name"], so it is probably an XmlDocument and the list is an XmlNodeList. I'm adding using System.Xml so the local's type can be written in the file's explicit style rather than with var.

The new fact asserts behaviour the viewer should have, not behaviour I have watched happen. The empty action after switching to entity 0 is the one most likely to fail if the viewer never clears the box. That is precisely why the check is worth having. It is still to be confirmed whether the viewer clears the box or only overwrites it when an action element exists.

Some edge cases are covered only indirectly. The new test doesn't check whether the edited name is written back inside CDATA or as plain text. It compares InnerText, which is "Lone Star" either way, because the storage format of the temp map isn't what this change is about. The round trip back to entity 1 does rely on the Leave handler having already written the edit. That is why the re-selection comes after the temp-map and source-file checks.

A few comments need updating to stay true. The header should say that clicking works for the CDATA entity and that a new click replaces what the earlier region left. The m_sMap summary should say that entity 0 has no action, because the new test depends on that absence. The comment in the existing test about the ids counting from zero moves next to the Select(d, 1) call, so that explanation isn't lost.

@@ -2,12 +2,14 @@
  * Drives the XML Viewer tab against a two-entity map file with its image beside it. The tests
  * check that the image is copied to a temp path and previewed, that a missing image is reported
  * and cleared, and that a replacement image is copied next to the map once the prompt is answered
- * Yes. Clicking a region, simulated by script in the browser, fills the edit boxes. Edits go to
- * the temporary map and leave the source file unchanged. The action picker returns a path relative
- * to the map.
+ * Yes. Clicking a region, simulated by script in the browser, fills the edit boxes, also for the
+ * entity kept in CDATA, and replaces whatever an earlier region left there. Edits go to the
+ * temporary map, change only the clicked entity and leave the source file unchanged. The action
+ * picker returns a path relative to the map.
  */
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using Xunit;
 
 namespace Map.Tests
@@ -15,8 +17,8 @@
 	public class XmlViewerTests
 	{
 		/// <summary>
-		/// Entity 0 wraps its code and name in CDATA, while entity 1 uses plain text and adds an
-		/// action; both paths have three points.
+		/// Entity 0 wraps its code and name in CDATA and has no action, while entity 1 uses plain
+		/// text and adds an action; both paths have three points.
 		/// </summary>
 		private const string m_sMap = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<root>\n<image>us.gif</image>\n"
 			+ "<entity>\n<code><![CDATA[TX]]></code><name><![CDATA[Texas]]></name>\n<path>10,10,50,10,50,40</path>\n</entity>\n"
@@ -40,6 +42,17 @@
 			// A non-empty image entry must point at the temp copy, not at the original file.
 			Assert.Equal(sImage, sImage == "" ? "" : "file://" + d.Get<string>("m_ImgFilePath"));
 			return sImage;
+		}
+
+		/// <summary>
+		/// Simulates a click on region iEntity by setting the entity id and raising the ready flag
+		/// in the browser. Ids count from zero.
+		/// </summary>
+		private static void Select(Driver d, int iEntity)
+		{
+			// The document is fetched on every call, since opening a map loads a new one.
+			mshtml.IHTMLDocument2 oDocument = (mshtml.IHTMLDocument2)d.Get<AxSHDocVw.AxWebBrowser>("axWebBrowser1").Document;
+			oDocument.parentWindow.execScript("idEntityId.innerHTML = '" + iEntity + "'; idDataReady.innerHTML = '1';", "JavaScript");
 		}
 
 		[Fact]
@@ -85,10 +98,9 @@
 			using (Driver d = new Driver())
 			{
 				string sMap = Open(d);
-				mshtml.IHTMLDocument2 oDocument = (mshtml.IHTMLDocument2)d.Get<AxSHDocVw.AxWebBrowser>("axWebBrowser1").Document;
-				// Setting the entity id to 1 and raising the ready flag fills the boxes with the
-				// second entity, since ids count from zero.
-				oDocument.parentWindow.execScript("idEntityId.innerHTML = '1'; idDataReady.innerHTML = '1';", "JavaScript");
+				// Selecting entity 1 fills the boxes with the second entity, since ids count from
+				// zero.
+				Select(d, 1);
 				Assert.Equal("OH", d.Text("txtPolyCode"));
 				Assert.Equal("Ohio", d.Text("txtPolyName"));
 				Assert.Equal("ohio.xml", d.Text("txtMapAction"));
@@ -101,11 +113,42 @@
 				Assert.Equal(m_sMap, File.ReadAllText(sMap));
 
 				d.Click("btnOpenXmlFile_Click", d.File("Maps/west.xml", m_sMap.Replace("Texas", "Utah")));
-				// The document is fetched again after the new map is opened.
-				oDocument = (mshtml.IHTMLDocument2)d.Get<AxSHDocVw.AxWebBrowser>("axWebBrowser1").Document;
-				oDocument.parentWindow.execScript("idEntityId.innerHTML = '0'; idDataReady.innerHTML = '1';", "JavaScript");
+				// Select fetches the document again, so the new map's page is scripted.
+				Select(d, 0);
 				// Entity 0 now shows the new map's data, not the earlier file's.
 				Assert.Equal("Utah", d.Text("txtPolyName"));
+			}
+		}
+
+		[Fact]
+		public void SwitchingRegionsReplacesBoxesAndEditsOnlyClickedEntity()
+		{
+			using (Driver d = new Driver())
+			{
+				string sMap = Open(d);
+				Select(d, 1);
+				Assert.Equal("ohio.xml", d.Text("txtMapAction"));
+
+				// Entity 0 keeps its code and name in CDATA, and the boxes show the text inside it.
+				Select(d, 0);
+				Assert.Equal("TX", d.Text("txtPolyCode"));
+				Assert.Equal("Texas", d.Text("txtPolyName"));
+				// Entity 0 has no action, so the action left from entity 1 must not remain.
+				Assert.Equal("", d.Text("txtMapAction"));
+
+				d.Get<TextBox>("txtPolyName").Text = "Lone Star";
+				d.Click("txtPolyName_Leave");
+				XmlNodeList oEntities = d.TempMap().SelectNodes("//root/entity");
+				Assert.Equal("Lone Star", oEntities[0]["name"].InnerText);
+				// The other entity and the source file are left as they were.
+				Assert.Equal("Ohio", oEntities[1]["name"].InnerText);
+				Assert.Equal(m_sMap, File.ReadAllText(sMap));
+
+				// Selecting entity 1 again shows its own values, not the edit made to entity 0.
+				Select(d, 1);
+				Assert.Equal("OH", d.Text("txtPolyCode"));
+				Assert.Equal("Ohio", d.Text("txtPolyName"));
+				Assert.Equal("ohio.xml", d.Text("txtMapAction"));
 			}
 		}
 
